Posting to history asks for a cut-off date and then moves journeys, ocean documents, submissions and amendments into the history tables at once. There is no way to see beforehand how much a given date would move. Picking the wrong date therefore means records have to be moved back by hand.

The dialog should offer an option to only count. When it is ticked, the user gets the same per-table figures a real posting would give, nothing leaves the live tables, and the closing message says plainly that nothing moved. With the option left clear, behaviour stays exactly as today.

Today PostToHistory builds a small dialog with a date picker and OK/Cancel, reads the date, and opens one transaction. Inside it, Move copies and then deletes rows for SA_Submission, OceanRectify, OceanDoc and JourneySCN in that order, and the transaction is committed. The four counts come from the DELETE statements and are shown in a message that starts "Posted to history, ETD before". Nothing between the date and the commit lets the user look before leaping. The move is destructive for the live tables, so a count-only mode is the natural next option.

The simplest faithful preview is to run exactly the same moves and roll back instead of committing. I also considered adding SELECT COUNT queries per table with the same where clauses. That would duplicate the selection logic in a second place that could drift from Move. It would also miss failures a real run would hit, such as a history table rejecting a row the copy inserts. Running the real INSERT and DELETE inside the transaction gives counts that are exact by construction. It also means a preview that succeeds predicts a real run that succeeds. The order of the four Move calls matters, because OceanDoc and JourneySCN rows are deleted after the rows that select through them. That order is kept as is, so the counts match too.

In the dialog, a checkbox named CountOnly goes under the date picker, and the form grows from 100 to 130 pixels high. The OK and Cancel buttons move down from Top 60 to Top 90 so nothing overlaps. The checkbox is appended after btnCancel in the controls array, so any code that looks controls up by position still finds the same controls at the same indices. The existing "CutOff" name is untouched. The checkbox state is read right after the date, into bCountOnly.

In the transaction, the single Commit becomes a choice: Rollback when counting only, Commit otherwise. A short comment explains why the counts are exact anyway. The catch block stays as it is. "Nothing moved" is still true there in both modes. As today, if the final Rollback or Commit itself throws, the catch calls Rollback again, so that path behaves no differently from before.

The closing message keeps the same four lines of counts. Only the opening phrase changes, and only when counting. "Posted to history" becomes "Would post to history (count only, nothing moved)", followed by the same ", ETD before" date text. With the box clear, the string is character for character what it is now. The summary comment on PostToHistory gains a sentence about the option, because it currently says the rows are always moved.

Take an example where the user picks 2024-02-01 and leaves the box clear. The code runs as today: the rows move, the transaction commits, and the message begins "Posted to history, ETD before 2024-02-01:". Existing callers, including the main menu and the tests that answer the dialog with only a cut-off date and OK, keep this path because the checkbox starts unchecked. Now suppose the same date is used with the box ticked, and two accepted journeys with one ocean document each fall before the date. The message reads "Would post to history (count only, nothing moved), ETD before 2024-02-01:" with 2 journey(s) and 2 ocean document(s), plus whatever submissions and amendments hang off them. Afterwards JourneySCN and the history tables hold exactly what they held before.

A test should pin down three things. First, a count-only run with a given cut-off leaves both the live and the history tables unchanged. Second, its reported counts equal those of a following real run with the same date. Third, its message starts with the count-only wording. The existing cases should keep passing untouched, since they never tick the box.

@@ -11,18 +11,21 @@
         /// <summary>
         /// Asks a cut-off date, then moves the journeys done (accepted or cancelled) whose ETD is
         /// before it, with their ocean documents, amendments and submission records, into the
-        /// history tables in one transaction, and says how many of each moved.
+        /// history tables in one transaction, and says how many of each moved. With "Count only"
+        /// ticked, the same moves run and are rolled back, so the counts show what would move.
         /// </summary>
         public static void PostToHistory(Form _Owner) {
-            Form frm = new Form { Text = "Posting to History", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(300, 100), MaximizeBox = false, MinimizeBox = false };
+            Form frm = new Form { Text = "Posting to History", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(300, 130), MaximizeBox = false, MinimizeBox = false };
             DateTimePicker dtpCutOff = new DateTimePicker { Name = "CutOff", Format = DateTimePickerFormat.Short, Left = 130, Top = 15, Width = 150 };
-            Button btnOK = new Button { Text = "OK", Left = 130, Top = 60, DialogResult = DialogResult.OK };
-            Button btnCancel = new Button { Text = "Cancel", Left = 210, Top = 60, DialogResult = DialogResult.Cancel };
-            frm.Controls.AddRange(new Control[] { new Label { Text = "ETD before", Left = 15, Top = 18, Width = 110 }, dtpCutOff, btnOK, btnCancel });
+            CheckBox chkCountOnly = new CheckBox { Name = "CountOnly", Text = "Count only, move nothing", Left = 130, Top = 50, Width = 165 };
+            Button btnOK = new Button { Text = "OK", Left = 130, Top = 90, DialogResult = DialogResult.OK };
+            Button btnCancel = new Button { Text = "Cancel", Left = 210, Top = 90, DialogResult = DialogResult.Cancel };
+            frm.Controls.AddRange(new Control[] { new Label { Text = "ETD before", Left = 15, Top = 18, Width = 110 }, dtpCutOff, btnOK, btnCancel, chkCountOnly });
             frm.AcceptButton = btnOK;
             frm.CancelButton = btnCancel;
             if (frm.ShowDialog(_Owner) != DialogResult.OK) { return; }
             DateTime dtCutOff = dtpCutOff.Value.Date;
+            bool bCountOnly = chkCountOnly.Checked;
 
             // Values: @p0 the cut-off date, @p1 and @p2 the statuses of a journey done.
             string uJourney = "SELECT SCN_No FROM JourneySCN WHERE ETD < @p0 AND Status IN (@p1, @p2)";
@@ -36,14 +39,21 @@
                     aCount[3] = Move(_Connect, "OceanRectify", "Doc_No IN (" + uDocument + ")", dtCutOff);
                     aCount[1] = Move(_Connect, "OceanDoc", "SCN_No IN (" + uJourney + ")", dtCutOff);
                     aCount[0] = Move(_Connect, "JourneySCN", "SCN_No IN (" + uJourney + ")", dtCutOff);
-                    _Connect.SQL_Transaction.Commit();
+                    // Count only: the moves above ran inside the transaction, so the counts are
+                    // exact; rolling back leaves every table as it was.
+                    if (bCountOnly) {
+                        _Connect.SQL_Transaction.Rollback();
+                    } else {
+                        _Connect.SQL_Transaction.Commit();
+                    }
                 } catch (Exception ex) {
                     _Connect.SQL_Transaction.Rollback();
                     MessageBox.Show(_Owner, "Nothing moved:\r\n" + ex.Message, frm.Text);
                     return;
                 }
             }
-            MessageBox.Show(_Owner, "Posted to history, ETD before " + dtCutOff.ToString("yyyy-MM-dd") + ":\r\n"
+            string uHeading = bCountOnly ? "Would post to history (count only, nothing moved)" : "Posted to history";
+            MessageBox.Show(_Owner, uHeading + ", ETD before " + dtCutOff.ToString("yyyy-MM-dd") + ":\r\n"
                 + aCount[0] + " journey(s)\r\n" + aCount[1] + " ocean document(s)\r\n"
                 + aCount[2] + " submission(s)\r\n" + aCount[3] + " amendment(s)/cancellation(s)", frm.Text);
         }
